The order sufficiency report ignores its date filter when only one end of the range is filled in: the rows come back for whatever dates the request held before, with no hint that the entered date was dropped. A start date alone should report from that day up to today, or just that day if it lies ahead. An end date alone should report from 1 January of its year.

The load looks up the filter named "tarih" and touches the request's dates only when FilterValue1 and FilterValue2 are both non-empty. If either is missing, the whole condition fails and BaslangicTarihi and BitisTarihi keep their earlier values, which the comment there describes as the defaults or the dates of the last load. That is reasonable when nothing is entered, but it also discards a date the user did enter. The two values are tested for emptiness separately, so a half-filled range is probably something the filter component can deliver, though that is worth confirming.

Suppose today is 14 May 2025 and the request holds 1 January 2025 to 14 May 2025. With only a start of 1 April 2025, the present condition is false and the report still covers 1 January to 14 May. With the new rule it covers 1 April to 14 May. With only an end of 31 March 2024, the present code again leaves 1 January to 14 May 2025, a period that does not even contain the entered date; the new rule gives 1 January 2024 to 31 March 2024.

The tempting shortcut is to assign whichever side is present and leave the other alone. I reject it because the other side may come from an earlier load, so the same filter would give different reports depending on what was viewed before, and an end of 31 March 2024 against a start of 1 January 2025 would be an inverted range. Deriving the missing side from the entered one and the current day makes the result independent of history. I put the rule in its own small method, ApplyTarihFiltresi, so the load stays readable and the three cases sit together.

One edge needs care: a start date in the future. Filling the end with today would put the end before the start, so in that case the end takes the start date itself and the report covers that single day. A start equal to today gives today on both sides. When both values are present they are parsed and assigned in the same order as now, and I do not reorder a pair the user typed backwards. When neither is present the request keeps its dates, as it does today. Parsing still uses DateTime.Parse with the current culture, so an unreadable value still throws as before, but a lone unreadable value now reaches the parser where it used to be skipped.

The comment above the lookup says dates change only when both values exist, so it has to be reworded. Tests should pin down the start-only, end-only and future-start cases, plus the unchanged behaviour for a full and an empty range. The start-only expectation depends on the clock, so a test should compare against the current date rather than a fixed one.

@@ -328,14 +328,12 @@
             // Filtreleri al
             var filterList = activeFilterComponent.GetActiveFilters(false);
 
-            // The dates change only when both range values are present. Otherwise the request
-            // keeps its earlier dates, either the defaults or those from the last load. Parsing
-            // uses the current culture.
+            // One range value is enough to change the dates. With neither value the request
+            // keeps its earlier dates, either the defaults or those from the last load.
             var tarihFiltre = filterList.FirstOrDefault(l => l.FilterName == "tarih");
-            if (tarihFiltre != null && !string.IsNullOrEmpty(tarihFiltre.FilterValue1) && !string.IsNullOrEmpty(tarihFiltre.FilterValue2))
-            {
-                request.BaslangicTarihi = DateTime.Parse(tarihFiltre.FilterValue1);
-                request.BitisTarihi = DateTime.Parse(tarihFiltre.FilterValue2);
+            if (tarihFiltre != null)
+            {
+                ApplyTarihFiltresi(tarihFiltre.FilterValue1, tarihFiltre.FilterValue2);
             }
 
             var subeFiltre = filterList.FirstOrDefault(l => l.FilterName == "sube");
@@ -411,6 +409,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes the date filter to the request and completes a range that has only one end.
+        /// Parsing uses the current culture. With both values empty the request is left as it is.
+        /// </summary>
+        private void ApplyTarihFiltresi(string baslangic, string bitis)
+        {
+            var baslangicVar = !string.IsNullOrEmpty(baslangic);
+            var bitisVar = !string.IsNullOrEmpty(bitis);
+
+            if (baslangicVar && bitisVar)
+            {
+                request.BaslangicTarihi = DateTime.Parse(baslangic);
+                request.BitisTarihi = DateTime.Parse(bitis);
+            }
+            else if (baslangicVar)
+            {
+                // Runs up to today; a start date in the future covers only that day.
+                var baslangicTarihi = DateTime.Parse(baslangic);
+                var bugun = DateTime.Today;
+                request.BaslangicTarihi = baslangicTarihi;
+                request.BitisTarihi = baslangicTarihi > bugun ? baslangicTarihi : bugun;
+            }
+            else if (bitisVar)
+            {
+                // Starts on 1 January of the year of the end date.
+                var bitisTarihi = DateTime.Parse(bitis);
+                request.BaslangicTarihi = new DateTime(bitisTarihi.Year, 1, 1);
+                request.BitisTarihi = bitisTarihi;
+            }
+        }
+
         protected async Task LoadGridDataFromMobile()
         {
             // Marks mobile as active even when no mobile filter exists. In that case nothing is
